The layout of Chuck's death bits is hard to change safely. `BIT_COUNT` carries a comment telling you to keep it in step with a table buried in the constructor, and the split between body bits and cog bits is a bare 14 repeated in several places. Miss one and a bit gets the wrong art or hit box, is never spawned, or crashes the boss's death. The whole table is also rebuilt for every bit. Please give the layout a single description whose counts cannot silently disagree. `BIT_COUNT`, the constructor signature and the way today's sixteen bits fly must stay as they are.

The constructor begins by building a sixteen by three float array, takes one row out of it, and throws the rest away. Columns 0 and 1 are a pixel position on Chuck's texture and column 2 is the angle the bit leaves at. `BIT_COUNT` is a separate literal 16 higher up, and the only thing tying it to the table is a comment saying that the two must match. `Set1Boss_Machine` loops `i` from 0 up to `BIT_COUNT` and creates one bit per step, so that constant decides which rows are ever used.

The compiler gives only half the protection needed. The array is declared with a literal size of 16, so a row added without touching that literal does not compile. Nothing compares the literal with `BIT_COUNT`, though. If `BIT_COUNT` goes to 17 on its own, the code builds, and the seventeenth bit asks for `poses[16,2]` and throws an index error in the middle of the boss's death. If the table grows and `BIT_COUNT` does not, the last row is simply never spawned, which is easier to miss.

The second fragile number is 14. It marks where body bits stop and cog bits start, and it appears as a literal in the test that picks the texture strip, in the subtraction that restarts the cog strip at frame 0, and in the test that gives body bits their half-tile hit box. The comment beside `BIT_COUNT` and the one in the cog branch repeat it in words. All of these follow from how many body rows the table has, yet none is derived from it.

A concrete case shows how this goes wrong. Suppose I add a fifteenth body row after the one at 211,-2 and raise both sixteens to 17, but overlook the fourteens. Frame 14 is now a body row, but `frame >= 14` still holds, so it is drawn from `chuckcogs` at frame 0 and skips the smaller hit box. The real cogs move to frames 15 and 16 and ask for strip frames 1 and 2, although the current comment says there are only two cog bits. Everything compiles and the result is wrong on screen.

So I want the two group sizes to be the only counts anyone writes, with the total derived from them. I add `BODY_COUNT` at 14 and `COG_COUNT` at 2, and `BIT_COUNT` becomes their sum. It stays a public `const int` with the value 16, so the loop in `Set1Boss_Machine` compiles as before and creates the same number of bits. The two parts can be private, since callers only need the total.

The rows then move into two static tables, `bodyposes` and `cogposes`, each declared with its own constant as the array size. That choice matters: C# insists that an array initialiser has exactly as many elements as an explicit constant size. Raising `BODY_COUNT` without adding a row, or adding a row without raising it, becomes a build error instead of a crash or a missing bit. I considered leaving the size out and taking `Length`, but then `BIT_COUNT` could no longer be a constant, and I would rather keep its public form untouched.

I also considered keeping a single static float table sized by `BIT_COUNT`. It would be a smaller change, but a cog row slipped in among the body rows would still look fine, and the constructor would go on picking values by column number. With two tables the group a row belongs to is plain from where it sits, and the cog index starts at 0 in its table just as it does in its texture strip. A small private struct, `BitPose`, gives the columns names: `Offset` for the pixel position and `Angle` for the launch direction.

In the constructor, the branch that already chooses the strip and the animation frame is the natural place to choose the pose too. The cog branch reads `cogposes[frame-BODY_COUNT]` and the body branch reads `bodyposes[frame]`. I index with the `frame` parameter rather than `this.frame`, because that field is inherited and I do not want to lean on its type. Both branches assign `pose`, so the compiler is satisfied that it is set before the launch vector uses it.

Frame 3 and frame 15 make a good pair to check by hand. Today frame 3 reads 265, 139 and 1.65 from the fourth row, takes `chuckbits` at frame 3, and gets the half-tile hit box. Afterwards it reads the same three numbers from `bodyposes[3]` and takes the same branches. Frame 15 today reads 247, 7 and 0.90 and takes `chuckcogs` at frame 1; afterwards 15 minus 14 selects `cogposes[1]`, which holds those same values, and the strip frame is still 1.

The mirrored case needs care because `pospart.X` is overwritten when `right` is true. With shared static tables, a write that reached the table would corrupt the layout for every later bit. `Vector2` is a value type, so `pospart=pose.Offset` makes a copy, and `pose` is itself a copy of the array element. Making the struct's fields readonly also stops anyone writing through them by accident. The launch speed stays at 0.2 and the mirroring of `vector.X` is left alone.

Frames outside the range behave as they do now in kind. Frame 16 runs past the end of `cogposes` and a negative frame falls before the start of `bodyposes`, so both still throw an index error. Moving the tables to static storage also means that a boss death no longer builds sixteen copies of a forty-eight number table to use one row from each. That is a modest gain, but it falls during an effect that spawns everything in one loop.

A test should pin down that `BIT_COUNT` is 16 and that, for every frame and both values of `right`, the starting position, vector and strip frame equal the present ones. The boundary pair, frames 13 and 14, deserves its own check: 13 must be the last body bit with the half-tile hit box, and 14 the first cog at strip frame 0. `depth` is random, so a comparison has to ignore it. Building left-facing bits after right-facing ones would also confirm that mirroring leaves the shared tables intact.

@@ -15,58 +15,78 @@
 	class Set1Boss_ChuckBit : GameObject
 	{
 		/// <summary>
-		/// Must match the number of rows in the poses table in the constructor.
+		/// Total number of bits. Frames count the body bits first, then the cog bits.
 		/// </summary>
-		public const int BIT_COUNT=16;		// 14 body bits and 2 cog bits.
+		public const int BIT_COUNT=BODY_COUNT+COG_COUNT;
+		const int BODY_COUNT=14;
+		const int COG_COUNT=2;
+
+		// Where a bit starts on Chuck's (unflipped) texture, and which way it flies out.
+		struct BitPose
+		{
+			public readonly Vector2 Offset;	// In pixels.
+			public readonly float Angle;	// Angle of vector.
+
+			public BitPose( float x, float y, float angle )
+			{
+				Offset=new Vector2( x, y );
+				Angle=angle;
+			}
+		}
+
+		// The sizes are given explicitly so that a missing or extra row won't compile.
+		static readonly BitPose[] bodyposes=new BitPose[BODY_COUNT]
+		{
+			new BitPose(  25,157, 3.14f ),
+			new BitPose(  42,160, 3.14f ),
+			new BitPose( 218,158, 2.42f ),
+			new BitPose( 265,139, 1.65f ),
+			new BitPose( 273,105, 1.57f ),
+			new BitPose( 264, 73, 1.50f ),
+			new BitPose(  59,115, -1.54f ),
+			new BitPose(  73,156, -1.92f ),
+			new BitPose(  73,134, -1.58f ),
+			new BitPose(  85,157, -1.90f ),
+			new BitPose(  56, 94, -1.57f ),
+			new BitPose(  67, 97, -1.60f ),
+			new BitPose( 250, 36, 0.78f ),
+			new BitPose( 211, -2, 0.58f )
+		};
+		static readonly BitPose[] cogposes=new BitPose[COG_COUNT]
+		{
+			new BitPose( 189,  2, 0.52f ),
+			new BitPose( 247,  7, 0.90f )
+		};
+
 		public override bool Popable{ get{ return false; } }
 
 		//--------------------------------------------------------------------------------------------------
 		public Set1Boss_ChuckBit( Vector2 pos, bool right, int frame, LevelData levdata ) : base( levdata )
 		{
-			// Individual co-ordinates for each texture.
-			float[,] poses=new float[16,3]	// X,Y,angle (of vector)
-			{
-				// Body parts (pos and angle of vector)
-				{  25,157, 3.14f },
-				{  42,160, 3.14f },
-				{ 218,158, 2.42f },
-				{ 265,139, 1.65f },
-				{ 273,105, 1.57f },
-				{ 264, 73, 1.50f },
-				{  59,115, -1.54f },
-				{  73,156, -1.92f },
-				{  73,134, -1.58f },
-				{  85,157, -1.90f },
-				{  56, 94, -1.57f },
-				{  67, 97, -1.60f },
-				{ 250, 36, 0.78f },
-				{ 211, -2, 0.58f },
-				// Cog parts
-				{ 189,  2, 0.52f },
-				{ 247,  7, 0.90f }
-			};
-
 			ab&=~Flags.Popable;
 			ab|=Flags.BounceVector;
 
-			// Set our texture and animation frame.
-			if( frame >= 14 )
+			// Set our texture, animation frame and pose.
+			BitPose pose;
+			if( frame >= BODY_COUNT )
 			{
-				// Frames 14 and up are the two cog bits, which use their own strip starting at
-				// frame 0.
+				// Frames after the body bits are the cog bits, which use their own strip and
+				// table, both starting at 0.
 				texstrip=GfxSet1.Map.chuckcogs;
-				this.frame=frame-14;
+				this.frame=frame-BODY_COUNT;
+				pose=cogposes[frame-BODY_COUNT];
 			}
 			else
 			{
 				texstrip=GfxSet1.Map.chuckbits;
 				this.frame=frame;
+				pose=bodyposes[frame];
 			}
 			this.depth=Global.RndFloat();
 			// Each bit flies out at speed 0.2 in the direction listed for it.
-			vector=Global.AngleDistToVector( poses[frame,2], 0.2f );
+			vector=Global.AngleDistToVector( pose.Angle, 0.2f );
 
-			Vector2 pospart=new Vector2( poses[frame,0], poses[frame,1] );
+			Vector2 pospart=pose.Offset;
 			if( right )
 			{
 				this.effects=SpriteEffects.FlipHorizontally;
@@ -84,7 +104,7 @@
 			this.pos=pos+pospart/32;
 			// Steps back one frame of motion, so the first Move lands on the listed spot.
 			this.pos-=vector;
-			if( frame < 14 )
+			if( frame < BODY_COUNT )
 			{
 				this.NormalSize=new Vector2( 0.5f );
 				// Body bits get a half-tile hit box centred in the tile.
